The iteration history check counts every step of a norm as a full rise or fall, however small. A residual that has really stalled but still creeps down by rounding-sized amounts is therefore read as slow convergence, which sends the user off to run more iterations instead of looking at the model. Callers should be able to say, as a fraction of the norm, how small a step must be to count as no movement when the trends are judged. Callers that give no such fraction must keep getting exactly the diagnosis they get today.

The diagnosis rests on sign sums. In the loop, the difference from the previous iteration of each norm except the variable L2 norm goes through System.Math.Sign and the result is added to fnorm1Behavior, fnorm2Behavior or vnorm1Behavior. Sign gives 0 only for a difference of exactly 0, so a step of a ten-millionth weighs as much as a halving of the error. The flags then compare those sums with 0, and all information about how large the steps were is gone by that point.

That matters most for telling a stall from slow convergence. flag1 wants fnorm1Behavior to be exactly 0 after more than iterationThreshold iterations, while flag3 fires when either residual sum is negative. In floating point, a residual that has reached its floor rarely repeats the same value bit for bit. If it drifts down in the last digits, every step adds -1, flag1 stays false, and the run is read as slow convergence. The two readings call for opposite reactions from the user: one says to look at the model, the other to keep iterating.

Take residual L1 norms 10, 8, 7.9999996, 7.9999992, 7.9999988 with an iterationThreshold of 3, no linear solver failure and no singularity flagged. The loop starts at index 2, so three differences count, each about -0.0000004. Today each contributes -1, fnorm1Behavior ends at -3, flag1 is false and flag3 is true. With a relative tolerance of 1e-6, the permitted step is about 0.000008 at each of these points, so all three contribute 0. The sum is 0, five iterations exceed the threshold of 3, and flag1 is true. Since the first true flag wins, the stall is what gets reported.

A real descent must not be flattened by the same setting. For norms 10, 8, 6, 5, 4.9999999, 5, the counted differences are -2, -1, and then a tiny fall and a tiny rise. Today the signs are -1, -1, -1, +1, a sum of -2. With 1e-6 they become -1, -1, 0, 0, which is again -2. The large steps keep their weight and only the noise drops out, so this run still counts as falling.

I make the tolerance relative to the norm, not absolute. Residual norms depend on the equations and their units, so an absolute limit that suits one model would hide real progress in another or do nothing at all. The equation solver already passes an epsilon to CheckIterationHistoryForIssues, and it is tempting to reuse it for the signs. I decide against that for two reasons: it serves as an absolute limit for the conditioning checks, and using it here would change the diagnosis for a caller that never asked for it.

The setting belongs on the processor, next to LinearSolverReportedFailure, because it describes how one history is to be judged. The equation solver constructs the processor with two arguments and returns the issue text when there is one. I keep that two-argument constructor and let it delegate with a tolerance of 0.0. A separate overload, as opposed to an optional parameter, also means that assemblies already compiled against the old signature still find it.

A tolerance of 0 has to reproduce the present behaviour exactly, and the comparison is written with that in mind. The permitted step is then 0, and a finite difference is at most 0 in magnitude only when it is 0, for which Sign returns 0 anyway. Everything else falls through to the same Sign call on the same difference. A NaN difference fails the comparison too and reaches Sign, which throws as it does now, so I neither hide nor add a failure there.

The value needs a sensible range. A negative tolerance has no meaning, and at 1 or above even a fall from any norm all the way to 0 would count as no movement. I therefore require at least 0 and less than 1 through AssertUtilities.IsTrue; NaN fails that condition as well. I measure against the norm before the step. When that norm is 0, the permitted step is 0, so any rise away from zero still counts in full, which is what I want.

All three sums use the same rule. It would be odd for the residual to be judged with a tolerance while the variable norm still reacted to its last digit, since flag4 looks for exactly the same absence of a trend in vnorm1Behavior. The raw differences stay in their local variables with their present values, because the conditioning checks compare them with epsilon on their own terms. Only the contribution to the sums changes.

There is one consequence that callers who set a tolerance should understand. For a short run, with numIter at or below iterationThreshold, a creeping residual no longer makes flag3 true, and flag1 and flag2 are still held back by the threshold. Such a run may get the variable message through flag4 or no summary at all. I think that is right: there is neither measurable progress nor enough history to call it a stall.

The tolerance does not solve everything. A norm that falls steeply for a few iterations and then lies flat still has a negative sum from those early falls, and flag3 still reads it as slow convergence. Judging only a trailing window of iterations would address that, but it is a different question with its own setting, and it would not help with the rounding-sized creep described here. I leave it alone.

Tests should pin down the creeping example with both constructors, expecting slow convergence without a tolerance and the stall with 1e-6, and the descent example giving the same answer either way. The boundary is worth one case with exact numbers: at a tolerance of 0.125, a step from 8 to 7 is exactly the permitted 1 and counts as 0, while 8 to 6 counts as -1. A rise from 0 should count as +1, and tolerances of -0.1, 1 and NaN should be rejected. The comments that explain the sums also need to mention the tolerance, since a sum of 0 gains a further meaning.

@@ -2,7 +2,8 @@
  * Inspects a solver's iteration history after a run and turns trends in the residual and variable
  * norms into diagnostic messages. CheckIterationHistoryForIssues asks HelperIterationHistory to
  * sum the signs of step-to-step changes in each norm, then maps the sums to at most one summary
- * message. A sum of 0 means the norm rose as often as it fell, or stayed put. When the linear
+ * message. A sum of 0 means the norm rose as often as it fell, or stayed put. A relative tolerance
+ * can be given so that steps too small to matter count as staying put. When the linear
  * solver reported failure, the helper also logs conditioning messages. Every message goes into
  * SolverLog and sets HasModelErrorMessage, and the static classifiers read per-item sign sums the
  * same way.
@@ -21,8 +22,33 @@
 
         public List<string> SolverLog { get; } = new List<string>();
 
+        /// <summary>
+        /// Largest step, as a fraction of the norm before it, that still counts as no change when
+        /// the trend of a norm is summed up. It is separate from the epsilon passed to
+        /// CheckIterationHistoryForIssues, which is an absolute limit for the conditioning checks.
+        /// </summary>
+        public double RelativeChangeTolerance { get; }
+
+        /// <summary>
+        /// Uses a tolerance of 0, so every step that changes a norm at all counts towards its trend.
+        /// </summary>
         public SolverIterationHistoryErrorProcessor(IIterationHistoryCollection iterationHistory, bool linearSolverReportedFailure)
-        {
+            : this(iterationHistory, linearSolverReportedFailure, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// relativeChangeTolerance must be at least 0 and less than 1. At 1 or above, even a fall
+        /// to 0 would count as no change.
+        /// </summary>
+        public SolverIterationHistoryErrorProcessor(
+            IIterationHistoryCollection iterationHistory,
+            bool linearSolverReportedFailure,
+            double relativeChangeTolerance)
+        {
+            AssertUtilities.IsTrue(relativeChangeTolerance >= 0.0 && relativeChangeTolerance < 1.0);
+
+            this.RelativeChangeTolerance = relativeChangeTolerance;
             this.LinearSolverReportedFailure = linearSolverReportedFailure;
             this.iterationHistory = iterationHistory;
         }
@@ -53,8 +79,10 @@
 
             // A net sign sum of 0 for a residual norm after more than iterationThreshold
             // iterations means the error has stalled. Example: L1 norms 10, 8, 8, 9, 7 give
-            // differences 0, +1, -1 from index 2 on, a sum of 0. The residual flags are suppressed
-            // after a reported linear solver failure or a flagged singularity.
+            // differences 0, +1, -1 from index 2 on, a sum of 0. Steps within
+            // RelativeChangeTolerance count as 0 as well, so with a tolerance set, a residual that
+            // only creeps is also seen as stalled. The residual flags are suppressed after a
+            // reported linear solver failure or a flagged singularity.
             var flag1 = fnorm1Behavior == 0 && numIter > iterationThreshold && !colSingularityDetected && !rowSingularityDetected
                 && !LinearSolverReportedFailure;
 
@@ -62,12 +90,13 @@
                 && !LinearSolverReportedFailure;
 
             // A negative sum means the residual fell more often than it rose, which is read as
-            // slow convergence.
+            // slow convergence. Steps within RelativeChangeTolerance count as neither.
             var flag3 = (fnorm2Behavior < 0 || fnorm1Behavior < 0) && (numIter > 0 && !colSingularityDetected && !rowSingularityDetected)
                 && !LinearSolverReportedFailure;
 
             // This flag ignores iterationThreshold and the failure checks: any run whose variable
-            // L1 norm shows no net trend qualifies.
+            // L1 norm shows no net trend qualifies, again leaving out steps within
+            // RelativeChangeTolerance.
             var flag4 = vnorm1Behavior == 0 && numIter > 0;
 
             // Only the first true flag produces a message, so flag1 takes priority over the
@@ -117,16 +146,18 @@
             for (int i = 2; i < numIter; i++)
             {
                 double fnorm1Difference = fvecNorm1[i] - fvecNorm1[i - 1];
-                //Sign = -1 if fnorm1Difference < 0; 0 if fnorm1Difference == 0; 1 if fnorm1Difference > 0
-                fnorm1Behavior += System.Math.Sign(fnorm1Difference);
+                // Adds -1 for a fall, 1 for a rise and 0 for a step within RelativeChangeTolerance.
+                // Only the sums use the tolerance; the conditioning checks below compare the raw
+                // differences with epsilon.
+                fnorm1Behavior += this.SignOfChange(fnorm1Difference, fvecNorm1[i - 1]);
 
                 // as above with fnorm2
                 double fnorm2Difference = fvecNorm2[i] - fvecNorm2[i - 1];
-                fnorm2Behavior += System.Math.Sign(fnorm2Difference);
+                fnorm2Behavior += this.SignOfChange(fnorm2Difference, fvecNorm2[i - 1]);
 
                 // as above with xnorm1
                 double xnorm1Difference = xvecNorm1[i] - xvecNorm1[i - 1];
-                vnorm1Behavior += System.Math.Sign(xnorm1Difference);
+                vnorm1Behavior += this.SignOfChange(xnorm1Difference, xvecNorm1[i - 1]);
 
                 double xnorm2Difference = xvecNorm2[i] - xvecNorm2[i - 1];
 
@@ -171,6 +202,25 @@
 
 
             return fnorm1Behavior;
+        }
+
+        /// <summary>
+        /// Sign of one step in a norm: -1 for a fall, 1 for a rise, and 0 when the step is no
+        /// larger than RelativeChangeTolerance times the norm before it. With a tolerance of 0,
+        /// only an exactly unchanged norm gives 0.
+        /// </summary>
+        private int SignOfChange(double difference, double previousNorm)
+        {
+            // The limit scales with the norm, so it does not depend on the units of the model.
+            // After a norm of 0 the limit is 0 too, and any rise counts.
+            double negligibleChange = this.RelativeChangeTolerance * System.Math.Abs(previousNorm);
+
+            if (System.Math.Abs(difference) <= negligibleChange)
+            {
+                return 0;
+            }
+
+            return System.Math.Sign(difference);
         }
 
         /// <summary>
